The readable summary of the logging settings leaves out the scope filter. Someone reading it sees the level override and the agent forwarding state, but gets no hint that logging is restricted to certain scopes, so missing messages are hard to explain. Show the configured scopes in the summary, keep it readable when there are many, and leave it unchanged when no filter is set.

ToHumanReadable reports the override level, the time the override ends when there is one, and whether agent WCF forwarding is on. It says nothing about FilterScopes, and a comment at the top of the method admits as much. That is the one setting whose absence misleads: going by its name, a filter probably makes messages disappear from the log, and a person checking the summary to find out why would conclude that nothing unusual is configured. ServerSettings joins this description under its own "Logging:" heading, so the gap carries over to the server-wide summary as well.

I want the scopes as one extra entry after the forwarding entry. Putting it last keeps the existing entries, their wording and their order as they are. I considered always printing an entry, with something like "No" for an empty filter, as the override level does. That would alter the summary for every installation that has no filter, for little gain, so the entry appears only when there is at least one scope.

Take no override, forwarding off, and the scopes "Scheduler" and "Http". Today the result is "Override log level: 'No'" followed by "Agent WCF forwarding disabled", exactly what a configuration with no scopes gives. With the new entry, a third item reads "Only log scopes: 'Scheduler', 'Http'". Each scope is quoted separately, in keeping with the quoted values in the override entries, so a scope name containing a space or comma can still be told apart from its neighbours.

A long filter would turn that entry into a wall of text, so I cap it at ten names, held in a private constant, and finish with a count of the rest. Twelve scopes give the first ten and then "and 2 more"; exactly ten are listed in full with no suffix. Stating the remainder matters, because a silently cut list would be misleading in the same way as the present omission. The string.Join overload that takes a start index and a count does this directly on the array, so no new import is needed. The shortening affects the description alone and never writes back to FilterScopes.

The present method never touches FilterScopes, so it works even if that array is null. Reading Length without a check would introduce an exception there, hence the null test before the length test. The comment saying the scopes do not appear becomes false and has to go. Tests should pin down that null and empty filters give the same entries as now, that two scopes come out quoted and in their configured order, and that ten and eleven scopes fall on either side of the limit, the latter ending in "and 1 more".

@@ -15,6 +15,11 @@
 public class LoggingSettings
 {
     public const string XmlElementName = "LoggingSettings";
+
+    /// <summary>
+    /// How many filter scopes the human-readable description lists by name
+    /// </summary>
+    private const int MaxDescribedScopes = 10;
 
     /// <summary>
     /// Log level override
@@ -95,7 +100,6 @@
     public HumanReadableDescription ToHumanReadable()
     {
         var answer = new HumanReadableDescription();
-        // FilterScopes does not appear in this human-readable description.
         answer.Add($"Override log level: '{(!LogLevelOverride.HasValue ? "No" : LogLevelOverride.ToString())}'");
 
         if (LogLevelOverrideTill.HasValue)
@@ -104,6 +108,26 @@
         }
 
         answer.Add($"Agent WCF forwarding {(AgentWcfForwardingEnabled ? "ENABLED" : "disabled")}");
+
+        // Without a filter there is nothing to report, so no entry is added.
+        if (FilterScopes != null && FilterScopes.Length > 0)
+        {
+            answer.Add($"Only log scopes: {DescribeFilterScopes()}");
+        }
+
         return answer;
     }
+
+    /// <summary>
+    /// Lists the filter scopes by name. A long list is cut short and ends with the number of
+    /// scopes left out.
+    /// </summary>
+    private string DescribeFilterScopes()
+    {
+        int shown = Math.Min(FilterScopes.Length, MaxDescribedScopes);
+        int hidden = FilterScopes.Length - shown;
+        string scopes = "'" + string.Join("', '", FilterScopes, 0, shown) + "'";
+
+        return hidden > 0 ? $"{scopes} and {hidden} more" : scopes;
+    }
 }
